The user menu header shows a title above an email line, but setting a font color only reaches the email line. The title always keeps the color from the layout, so a menu drawn on a dark or branded background can end up with a title that is hard to read. Please let a screen opt in to having the title follow the font color too. It should work whether the choice is made before or after the color is set, and opting out again should bring back the title's layout color. Headers that do not opt in must look exactly as they do now.

SetFontColor today does one thing: it calls SetTextColor on userDropDownElementEmail. The title text view is a private field, and the header comment says outright that the title is left as it was. So a caller that picks a color to suit its background gets half a header in that color, and the class offers no color method that touches the title.

The simplest answer would be to color both lines in SetFontColor unconditionally, but that would change every existing menu. UserDropDown already calls SetFontColor on its header and passes a full name as the title, so its title would change color without anyone asking for it. The split between the two lines also looks deliberate, since the comment spells it out. It has to be an opt-in, with off as the default.

I considered a second method taking a separate title color. That would give more freedom, but the need is for the title to follow the font color, and a separate method would make each caller pass the same value twice and keep the two in step. A boolean property, ColorTitle, states the choice once and lets the existing SetFontColor call carry on doing the work. The method's signature stays as it is, so anything that relies on it still compiles.

Order matters, because a screen may well set its color first and decide about the title later. If the property only affected future SetFontColor calls, switching it on after the color would appear to do nothing. I therefore remember the last color in a nullable field. It has to be nullable rather than a plain Color, because a default Color value is transparent, and switching the option on before any color was given would otherwise make the title vanish. With no color recorded, the setter just stores the flag and leaves both lines alone.

Switching the option off needs something to go back to. The title's color comes from the layout or its theme, and it may be a state list rather than one flat color, so I keep the whole ColorStateList from TextColors instead of the current color only. Initialize is the right moment to take it, straight after the text views are found and before any caller can recolor them. That does mean the title view is now read during setup, but the comment there already requires both views to exist. The constructor that takes a JNI handle does not run Initialize, so its text views are unset and SetFontColor already fails on such an instance; I leave that as it is.

Take a header whose layout gives a black title, and a call to SetFontColor with white. At present the email turns white and the title stays black, whatever the caller does. With the new property left alone the result is identical, because SetFontColor touches the title only when the flag is on. With ColorTitle set to true beforehand, both lines turn white.

The reverse order gives the same picture: SetFontColor with white, then ColorTitle set to true, turns the title white at once, and setting it back to false returns the title to black while the email stays white. A later SetFontColor with red while the option is off colors only the email, yet the red is still remembered, so turning the option on again gives a red title rather than a stale white one. Assigning the value the property already has returns early and repaints nothing.

A test should pin down the default first: after SetFontColor with no opt-in, the title's colors equal the layout's. Then it should check both orders of option and color, the return to the layout colors on opting out, and opting in with no color set, which must leave the title unchanged. The header comment needs rewording as well, because its claim that only the email line is ever colored now holds only by default.

@@ -1,6 +1,7 @@
 /*
  * The header entry of the user menu, inflated from a layout with a title and an email text view.
- * SetText fills both, and SetFontColor colors only the email line, leaving the title as it was.
+ * SetText fills both. SetFontColor colors only the email line by default, leaving the title as it was;
+ * with ColorTitle switched on, the title takes the same color.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,11 @@
         private View viewContainer;
         private TextView userDropDownElementTitle;
         private TextView userDropDownElementEmail;
+        // The title colors from the layout, put back when ColorTitle is switched off.
+        private Android.Content.Res.ColorStateList layoutTitleColors;
+        // The last color given to SetFontColor, null until there is one.
+        private Android.Graphics.Color? fontColor;
+        private bool colorTitle;
 
         public UserDropDownElementHeader(Context context) : base(context)
         {
@@ -38,9 +44,45 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Whether the title follows the color given to SetFontColor. Off by default.
+        /// It can be switched before or after the color is set.
+        /// </summary>
+        public bool ColorTitle
+        {
+            get { return this.colorTitle; }
+            set
+            {
+                if (this.colorTitle == value)
+                {
+                    return;
+                }
+
+                this.colorTitle = value;
+                if (!this.fontColor.HasValue)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.userDropDownElementTitle.SetTextColor(this.fontColor.Value);
+                }
+                else
+                {
+                    this.userDropDownElementTitle.SetTextColor(this.layoutTitleColors);
+                }
+            }
+        }
+
         public void SetFontColor(Android.Graphics.Color color)
         {
+            this.fontColor = color;
             this.userDropDownElementEmail.SetTextColor(color);
+            if (this.colorTitle)
+            {
+                this.userDropDownElementTitle.SetTextColor(color);
+            }
         }
 
         public void SetBackgroundColor(Android.Graphics.Color color)
@@ -64,6 +106,7 @@
             viewContainer = inflater.Inflate(Resource.Layout.UserDropDownElementHeader, this);
             this.userDropDownElementTitle = this.viewContainer.FindViewById<TextView>(Resource.Id.UserDropDownElementTitle);
             this.userDropDownElementEmail = this.viewContainer.FindViewById<TextView>(Resource.Id.UserDropDownElementEmail);
+            this.layoutTitleColors = this.userDropDownElementTitle.TextColors;
         }
     }
 }
